The ending tests check the outro timings and the credit pages only along one path: nobody touches anything during the outro, and page 1 is left by a click. Two things are never checked. One is that a click or a key press during the outro does not cut it short or quit the game. The other is that page 1 turns to page 2 by itself when nobody clicks. A page that never turns, or one that is shown twice, would also pass today. The endings should be covered on these paths as well, so that a change to the input handling or to the credit timing cannot slip through unnoticed.

The suite plays the end of the story through the player. PlayFromTheLastLine loads a save at the last WriteText action, clicks Continue and presses enter to move past the last line. When then scans the printed output and returns the time of the first line that contains a given text and comes after a given time. The outro test pushes esc and checks that the pause screen stays away. It also checks the fade times relative to "camera: OutroCamera": white at start, clear at start + 4 and black at start + 20 + 5. The credits test waits 28 s, clicks, and then follows the pages by their times.

The outro test covers only esc. A click and enter are the inputs most likely to advance anything in a visual novel. Nothing checks that they leave the outro alone, neither by skipping a fade nor by reaching the quit that enter triggers on the last credit page. That gap needs a case. The credits test reaches page 2 only through a click. Its own comment describes page 2 as shown for 10 s, then a 1 s hide and a 2 s gap before page 3. So the credits probably time every page the same way. Still, nothing checks that page 1 moves on by itself if the player just watches.

There is also a weakness in how the output is read. When returns only the first match after a time. A page printed twice, or two "credits: hidden" lines from a single click, would not fail any assertion. A small helper that counts the printed lines containing a text fixes that. It uses the same Split('\n') and Contains as When. With it I can say that page 1 shows once and that one click gives exactly one hide. I prefer a count to a second loop inside each test. I also prefer it to changing When to throw on duplicates, because the fade checks rely on When skipping earlier matches by time.

I can think of two ways to add cases: widen the existing facts, or write new ones. The outro-input case needs a different input sequence from the outro test. The auto-turn case needs the player to never click, while the credits test clicks. So both become new facts, and the existing credits test only gains stricter checks. In that test, after "wait 28" I check that page 1 printed exactly once and page 2 not yet. After the click I check that "credits: hidden" appears exactly once. After "wait 12" I check that page 3 appears once. No existing assertion is removed or loosened.

For the outro case I push "click" and "enter" right after PlayFromTheLastLine and wait 25 s. Then I run the same three fade checks as the outro test: white at start, clear at start + 4, black at start + 25. I also check that "the game quit" is absent. I deliberately do not assert that no credit line appears. The outro test finds black at start + 25 within 8 + 25 s of output, so start can lie early. Page 1 at black + 2 may then fall inside this window, and asserting its absence would make the test fragile.

For the auto-turn case I wait 42 s with no click. The credits test finds page 1 within 28 s after PlayFromTheLastLine, so page 1 is at most about 28 s in. Under the timing the existing comment describes for page 2, the hide finishes 10 + 1 s after the page shows, and the next page follows 2 s later. That puts page 2 at page1 + 13, which is inside 42 s. For example, if page 1 prints at 27.0, the new lines expect "credits: hidden" at 38.0 and page 2 at 40.0. Today nothing asserts either time, so a page 1 that never leaves the screen would pass.

One edge case matters: When's "after" argument is a strict greater-than. So I pass page1 as the lower bound for the hide and hidden for page 2. That stops an early match from being picked up, and it matches how the fade checks pass start. The count for page 1 confirms that the automatic turn does not print page 1 again.

Exact example values for the sharpened credits test: when the click comes at unscaled time 30.0, hidden is expected at 31.0, page 2 at 33.0 and page 3 at 46.0. These are unchanged from today. Now, in addition, exactly one "credits: hidden" line in the click's output is required, and page 3 has to appear once.

The header comment describes the file as three parts: PlayFromTheLastLine, When, and one Exit test. It has to mention the counting helper and the new cases so it stays true. The helper is static and private to the class, like When, so nothing outside the file is affected. The calls it makes (Split, Contains) are already used in the file.

@@ -1,7 +1,9 @@
 /*
  * Plays the end of the story through the player and checks, by printed time stamps, when the outro
  * camera, the fades and the three credit pages come and when the game quits. PlayFromTheLastLine
- * sets up each ending, When reads the times, and one test runs the Exit action alone.
+ * sets up each ending, When reads the times, Count checks that a line is printed only as often
+ * as it should be, and one test runs the Exit action alone. Further cases check that input during
+ * the outro does not cut it short and that the first credit page turns by itself.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,16 @@
         throw new Xunit.Sdk.XunitException("missing: " + line + " after " + after + "\n" + output);
     }
 
+    /// <summary>How many printed lines contain the given line.</summary>
+    static int Count(string output, string line)
+    {
+        int count = 0;
+        foreach (var printed in output.Split('\n'))
+            if (printed.Contains(line))
+                count++;
+        return count;
+    }
+
     [Fact]
     public void TheOutroTurnsToTheOutroCameraFadesInFromLightThenToDark()
     {
@@ -49,11 +61,26 @@
     }
 
     [Fact]
+    public void ClicksAndKeysDuringTheOutroDoNotCutItShort()
+    {
+        var output = PlayFromTheLastLine();
+        output += Take("click", "enter", "wait 25");
+
+        float start = When(output, "camera: OutroCamera");
+        Assert.Equal(start, When(output, "fade: white"), 0.1);
+        Assert.Equal(start + 4, When(output, "fade: clear", start), 0.1);
+        Assert.Equal(start + 20 + 5, When(output, "fade: black", start), 0.1);
+        Assert.DoesNotContain("the game quit", output);
+    }
+
+    [Fact]
     public void TheCreditsShowThreePagesInTurnThenTheGameQuits()
     {
         PlayFromTheLastLine();
         var output = Take("wait 28");
         Assert.Equal(When(output, "fade: black") + 2, When(output, "credits: page 1"), 0.1);
+        Assert.Equal(1, Count(output, "credits: page 1"));
+        Assert.DoesNotContain("credits: page 2", output);
 
         // The click is timed by unscaled time: the credits hide 1 s later and page 2 shows 2 s
         // after that.
@@ -61,14 +88,31 @@
         output = Take("click", "wait 3");
         float hidden = When(output, "credits: hidden");
         Assert.Equal(clicked + 1, hidden, 0.1);
+        Assert.Equal(1, Count(output, "credits: hidden"));
         Assert.Equal(hidden + 2, When(output, "credits: page 2"), 0.1);
 
         output = Take("wait 12");
         float page3 = When(output, "credits: page 3");
         // 15 s after the hide: 2 s to page 2, 10 s of it, then the same 1 s hide and 2 s gap.
         Assert.Equal(hidden + 2 + 10 + 1 + 2, page3, 0.1);
+        Assert.Equal(1, Count(output, "credits: page 3"));
         Assert.DoesNotContain("the game quit", output);
         Assert.Contains("the game quit", Take("enter", "wait 2"));
+    }
+
+    [Fact]
+    public void TheFirstCreditPageTurnsByItselfWhenNotClicked()
+    {
+        PlayFromTheLastLine();
+        var output = Take("wait 42");
+
+        // Like page 2: 10 s shown, a 1 s hide, then 2 s until the next page.
+        float page1 = When(output, "credits: page 1");
+        float hidden = When(output, "credits: hidden", page1);
+        Assert.Equal(page1 + 10 + 1, hidden, 0.1);
+        Assert.Equal(hidden + 2, When(output, "credits: page 2", hidden), 0.1);
+        Assert.Equal(1, Count(output, "credits: page 1"));
+        Assert.DoesNotContain("the game quit", output);
     }
 
     [Fact]
